Sensor event rows can only be read when their columns carry plain names such as "name" and "version", which easily clash in queries joining another table. Let a caller read a sensor event from columns sharing a chosen prefix, leaving ordinary reads as they are.

FromDataReader asks the row for fixed column names: "idsensorevent", "idsensoreventtype", "name", "measurementunit", "defaultvalue" and "version". That works for a query over one table. In a join, "name" and "version" are generic enough that another table probably has them too, and an event type table would probably repeat "idsensoreventtype". A query can alias its columns to separate them, but this adapter has no way to be told about the aliases, so a joined query cannot reuse it safely.

I want the mapping to stay in one place, so I move the column reads into FromPrefixedDataReader, which puts a caller's prefix in front of every name, and have FromDataReader call it with an empty prefix. A second copy of the constructor call would be simpler to add but would drift from the first. Prefixing only "name" and "version" would be a smaller change, yet the caller would then have to remember which columns are special; one rule for all six is easier to alias against. I give the method its own name because FromDataReader with a single reader is the shape the adapter already offers, and that should not change.

Take a joined row holding "name" = "Door" for the type and "ev_name" = "Door open" for the event. Today the adapter asks for "name" and gets "Door", the wrong text. With the prefix "ev_" it asks for "ev_name" and gets "Door open", and likewise "ev_version" for the version. An unprefixed read still asks for "name", since an empty string in front changes nothing. A null default value is handled the same way under either name.

The prefix is used literally, so the caller supplies any separator and must alias all six columns. Parameter names for writes are not affected. A test should pin down that a plain row gives the same snapshot as before, and that a row with both "name" and "ev_name" yields the prefixed values, including the version and a null "ev_defaultvalue".

@@ -2,7 +2,8 @@
  * Converts between sensor event rows and objects. FromDataReader rebuilds a snapshot, including
  * its version, from a result row. The ToDbParameters overloads turn an identity or a whole entity
  * into named parameters. Reads and writes use the same column names, so the two sides must stay in
- * agreement.
+ * agreement. FromPrefixedDataReader puts a caller's prefix in front of those names, for rows where
+ * the plain ones would collide with another table's.
  */
 using System.Collections.Generic;
 using Solribex.Capacidade.Dominio.Campo.Modelo.ModuloEvento.AgregadoEventoSensor;
@@ -20,19 +21,26 @@
         ObjectToDatabaseAdapter<IdentidadeEventoSensor>
     {
         /// <summary>
+        /// Reads a row whose columns carry their plain names.
+        /// </summary>
+        public EventoSensorSnapshot FromDataReader(MappedDbDataReader reader) =>
+            FromPrefixedDataReader(reader, string.Empty);
+
+        /// <summary>
+        /// Reads a row whose six columns are all aliased with the same prefix, separator included.
         /// Columns are read by name, so renaming a column means changing both this method and the
         /// parameter overloads.
         /// </summary>
-        public EventoSensorSnapshot FromDataReader(MappedDbDataReader reader) =>
+        public EventoSensorSnapshot FromPrefixedDataReader(MappedDbDataReader reader, string columnPrefix) =>
             new EventoSensorSnapshot(
-                new IdentidadeEventoSensor(reader.GetInt32("idsensorevent")),
-                new IdentidadeTipoEventoSensor(reader.GetInt32("idsensoreventtype")),
-                new NomeEntidade(reader.GetNotNullString("name")),
-                (UnidadeMedida)reader.GetInt32("measurementunit"),
-                reader.GetNullableFloat("defaultvalue") is { } defaultValueValue
+                new IdentidadeEventoSensor(reader.GetInt32(columnPrefix + "idsensorevent")),
+                new IdentidadeTipoEventoSensor(reader.GetInt32(columnPrefix + "idsensoreventtype")),
+                new NomeEntidade(reader.GetNotNullString(columnPrefix + "name")),
+                (UnidadeMedida)reader.GetInt32(columnPrefix + "measurementunit"),
+                reader.GetNullableFloat(columnPrefix + "defaultvalue") is { } defaultValueValue
                     ? new ValorPadrao(defaultValueValue)
                     : default,
-                MappedDbDataReaderExtensions.GetEntityVersion(reader, "version"));
+                MappedDbDataReaderExtensions.GetEntityVersion(reader, columnPrefix + "version"));
         
         public IEnumerable<DbParameterDefinition> ToDbParameters(IdentidadeEventoSensor value)
         {
